The administrator login treats a form that isn't filled in like a wrong password. With a blank username it still runs the full check, says "Wrong username or password", wipes the password and puts the cursor in the password box, although the username is what is missing. The red message also stays while the user types a correction.

A blank username should be asked for directly, without a check and without losing the password. An attempt rejected with an empty password should say the password is missing. Any message should disappear once either field is edited. Passwordless accounts must still be tried.

btnLogin_Click has one path for everything that is not a success. It takes the write lock, passes the trimmed username and the password as typed to AdminsRepository.Login, and treats null as rejected credentials. Whatever caused the null, the user reads "Wrong username or password", the password box is emptied, and the focus lands there. That suits a mistyped password. It doesn't suit a form that was never completed, and since Enter triggers the same handler through AcceptButton, submitting too early is easy.

Take a username of three spaces and the password "abc". Today Trim turns the username into an empty string, the lock is taken, and the repository is asked for an administrator with no name. That presumably returns null, so the red text blames the credentials, "abc" is cleared, and the cursor goes to the password box. The user retypes the password, presses Enter, and lands in the same place. Nothing on the form points at the username, which is the only thing wrong.

With the new lines the same input stops before the lock. The trimmed username has length zero, so the handler empties the username box, shows "Enter the username", focuses that box and returns. The password box still holds "abc", so typing the name and pressing Enter completes the attempt. Testing the trimmed value matters here: the repository receives the trimmed value, so a name made only of spaces is as blank as an empty box.

The password needs different handling. It would be tempting to refuse an empty one up front in the same way, but the current code passes an empty password through, and an installation may have an administrator without one. Whether the repository accepts that still has to be checked, and I don't want this dialog to decide it. So the empty password still goes to the check, and only the wording after a rejection changes. For the username I accept the early stop, because an administrator with a blank name is very unlikely.

For example, the username "admin" with an empty password is what happens when someone presses Enter instead of Tab after the name. Today a rejection says "Wrong username or password", which suggests something was typed wrongly. Afterwards the lock and the check run exactly as before; if the result is null, the message reads "Enter the password" and the cursor is in the password box. If the result is an administrator, the login succeeds as it does now. A password consisting of spaces is not trimmed and counts as typed, so its rejection keeps the old wording.

The second weakness is that the message outlives its cause. Nothing in the handler resets lblMessage before a new attempt, so the red text remains beside a corrected entry until the next rejection overwrites it. With more specific texts this gets worse: "Enter the username" next to a filled-in username is plainly false. I therefore hook TextChanged on both boxes to one small handler that empties the label. Clearing at the start of btnLogin_Click instead would leave the stale text up during all the typing, which is when it misleads.

That hook creates an ordering trap. The present code sets the message first and calls txtPassword.Clear() afterwards. Once a text change empties the label, clearing a non-empty password would wipe the message that had just been set, and the user would see no explanation at all. The field has to be cleared first and the message set after it. For the same reason, the empty-password test has to read the box before it is cleared; otherwise every rejection would look like a missing password.

All three failures share the same steps: empty the field, show a text, focus the field. I put them in one private method, ShowProblem, so the order is fixed in one place with a comment saying why. It takes the TextBox to correct and the translated message. For a blank username, emptying the box also removes stray spaces, so the cursor doesn't end up among invisible characters. The password is cleared only when it is the field being reported.

The two new texts go through TranslationManager.Translate with a key, an English text and the form's language, just as the existing message does. The English text is probably what appears while a language has no entry for the key, so translations can follow later; that fallback is worth confirming. The existing key and its text stay as they are. The comment on the language field speaks of a single error message and needs to cover several, and the description at the top of the source should mention the username prompt and the disappearing message.

For the caller nothing changes in shape. The service manager calls frmLogin.Login(this.language) and takes the administrator from it. None of the new failure paths sets DialogResult or Administrator, so the dialog simply stays open for another try, as it does after a rejection today. The success path at the end of the handler keeps its two assignments.

A test should pin down a few things. A blank or all-spaces username leaves the password intact, focuses the username and never reaches the repository. A rejected empty password gives the missing-password text, while a rejected non-empty one gives the old text, and that text is still there after the box has been cleared, which guards the ordering. Typing one character in either box empties the label. Finally, an empty password that the repository accepts still closes the dialog with OK.

@@ -1,8 +1,9 @@
 /*
  * Builds a translated login dialog. The static Login shows it modally and returns the
- * administrator only when the dialog ends with OK. The Login button checks the credentials under
- * the write lock. On failure the form shows a message and stays open for another try; on success
- * it stores the administrator and sets DialogResult, which closes the dialog.
+ * administrator only when the dialog ends with OK. The Login button asks for the username when it
+ * is blank and otherwise checks the credentials under the write lock. On failure the form shows a
+ * message, which disappears once a field is edited, and stays open for another try; on success it
+ * stores the administrator and sets DialogResult, which closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
         private readonly Button btnLogin;
         private readonly Button btnCancel;
         /// <summary>
-        /// Kept so the error message in btnLogin_Click can be translated into the same language as
-        /// the form.
+        /// Kept so the messages of a failed login can be translated into the same language as the
+        /// form.
         /// </summary>
         private readonly string language;
 
@@ -70,6 +71,9 @@
             btnLogin = new Button { Location = new Point(152, 105), Size = new Size(75, 23), Text = TranslationManager.Translate("csm_login", "Login", language) };
             btnCancel = new Button { Location = new Point(233, 105), Size = new Size(75, 23), Text = TranslationManager.Translate("am_fd_cancel", "Cancel", language), DialogResult = DialogResult.Cancel };
             btnLogin.Click += btnLogin_Click;
+            // A message describes the last attempt only, so editing either field removes it.
+            txtUsername.TextChanged += input_TextChanged;
+            txtPassword.TextChanged += input_TextChanged;
             Controls.AddRange(new Control[] { lblUsername, txtUsername, lblPassword, txtPassword, lblMessage, btnLogin, btnCancel });
             // Enter runs btnLogin_Click, the same check as a click.
             AcceptButton = btnLogin;
@@ -78,19 +82,31 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            var username = txtUsername.Text.Trim();
+            // Without a username there is nobody to check. The password is left alone, so only the
+            // username has to be filled in before the next attempt.
+            if (username.Length == 0)
+            {
+                ShowProblem(txtUsername, TranslationManager.Translate("csm_username_missing", "Enter the username", language));
+                return;
+            }
+
             Administrator admin;
             // Login stores the time of the last login, so it runs under the write lock.
             using (LockManager.Locker.WriteLock())
-                admin = AdminsRepository.Login(txtUsername.Text.Trim(), txtPassword.Text, null, null, "localhost");
+                admin = AdminsRepository.Login(username, txtPassword.Text, null, null, "localhost");
 
             // A null result means the credentials were rejected.
             if (admin == null)
             {
-                lblMessage.Text = TranslationManager.Translate("csm_wrong_username_or_password", "Wrong username or password", language);
+                // An empty password is still checked above, because an account may have none; it is
+                // reported as missing only after it was rejected.
+                var message = txtPassword.TextLength == 0
+                    ? TranslationManager.Translate("csm_password_missing", "Enter the password", language)
+                    : TranslationManager.Translate("csm_wrong_username_or_password", "Wrong username or password", language);
                 // Only the password is cleared and focused, so the username stays for the next
                 // attempt.
-                txtPassword.Clear();
-                txtPassword.Focus();
+                ShowProblem(txtPassword, message);
                 return;
             }
 
@@ -98,5 +114,23 @@
             // Setting DialogResult ends ShowDialog, and Login then returns this administrator.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Removes the message of the last attempt once the user edits a field.</summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the field that has to be corrected, shows the message and focuses the field.
+        /// </summary>
+        private void ShowProblem(TextBox field, string message)
+        {
+            // Clearing the field raises TextChanged, which removes the message, so the message is
+            // set afterwards.
+            field.Clear();
+            lblMessage.Text = message;
+            field.Focus();
+        }
     }
 }
